The accumulated LOC counts only give separate figures for ASP, VB6 and shared VB6 files, so anyone wanting a whole-project figure must know which ones to add. Offer ready-made combined counts, one for supported and one for unsupported files, leaving the existing counts as they are.

The class keeps project counts in separate buckets, with shared VB6 files apart from the other VB6 files and ASP/ASPX files in a bucket of their own. Nothing here says what the buckets amount to together, so each consumer has to know the recipe. The solution class already does this: it adds VB6Supported, SharedVB6Supported and ASPLines and calls GetEffectiveLines on the result. That rule about what counts as supported belongs with the totals, because a second consumer could easily forget the shared or ASP part.

I add two read-only properties, TotalSupported and TotalUnsupported, each placed next to the buckets it concerns. They return LOCCounts rather than a plain number, so a caller can still choose which figure to take from the sum. I rely on the + operator that the solution class already applies to these same objects. Another way would be to store running totals in extra fields, but then every assignment to a bucket would have to keep them in step, and Reset would need to know about them. Computing on read avoids that, and the cost is at most two additions.

Suppose VB6Supported holds 100 effective lines, SharedVB6Supported 40 and ASPLines 10. Today a caller who adds only the two VB6 buckets gets 140 and has no hint that 10 are missing. With TotalSupported the effective count is 150, assuming + adds each figure member by member, which its use for accumulation suggests. With 7 unsupported lines and 3 shared unsupported ones, TotalUnsupported gives 10. It has only two terms, as there is no unsupported bucket for ASP.

A total is a snapshot: one read earlier probably does not follow later additions, since + presumably builds a new object; that still has to be checked in LOCCounts. A test should pin down that a fresh instance gives zero for both totals, that each bucket contributes exactly once to the right total, and that reading a total leaves the buckets unchanged. Existing callers need no change, and the solution class can move to the new property later.

@@ -63,6 +63,17 @@
         }
 
 
+        /// <summary>
+        /// Get Property : This shows the combined count for all
+        /// supported files: VB6, shared VB6 and ASP/ASPX.
+        /// It is added up on every read, so it always matches the counts above.
+        /// </summary>
+        public LOCCounts TotalSupported
+        {
+            get { return VB6Supported + SharedVB6Supported + ASPLines; }
+        }
+
+
         private LOCCounts _SharedVB6Unsupported;
         /// <summary>
         /// Get Property : This shows the count for
@@ -73,6 +84,16 @@
         {
             get { return _SharedVB6Unsupported; }
             internal set { _SharedVB6Unsupported = value; }
+        }
+
+
+        /// <summary>
+        /// Get Property : This shows the combined count for all
+        /// unsupported files, both VB6 and shared VB6.
+        /// </summary>
+        public LOCCounts TotalUnsupported
+        {
+            get { return VB6Unsupported + SharedVB6Unsupported; }
         }
 
 
